The mixture optimizer has no way to take account of formulas a user already knows, such as a current recipe or the best blend from earlier trials. It searches only from points it makes itself, so it can return a formula that scores below one the user already has. Let callers optionally pass known formulas, in component order, to be considered in the search. One that breaks a bound or the feasibility rule is passed over. One with the wrong number of proportions, or that doesn't sum to 1, is refused with a clear argument error. Existing calls must give the same results.

Optimize takes responses, components and options, and nothing else. Every point it scores is therefore one it generated itself. The class remarks are candid about what that means: the simplex is explored on a coarse lattice, refined by random pairwise shifts, and the method returns the best of what it tried. If a good region falls between lattice points and the climb does not wander into it, that region is never scored.

This matters because people who optimize a mixture usually have a formula already. It may be the recipe in production or the winner of an earlier round. Today they can evaluate it separately and find that it beats the returned formula, which makes the optimizer look worse than doing nothing. The need is modest: let that knowledge in, and make sure the answer is never worse than it on the score the search maximizes.

The natural place is right after the lattice and before the random transfers. The lattice loop ends with a strict comparison of v against bestValue, and replaces best when the candidate wins. Supplied formulas can go through the same Objective and the same comparison. The refinement that follows accepts only improvements, so whatever leads at that point is a floor for the final result. A supplied formula that leads also gets refined, which is more useful than merely comparing it at the end.

Take a case where the lattice leaves bestValue at 0.62 and the caller's recipe scores 0.71. Under the present lines the recipe cannot be passed, so the climb begins from 0.62 and may well stop short of 0.71. With the new loop, 0.71 exceeds 0.62, the recipe becomes best, and the transfers start from there, so the search score cannot finish below 0.71. If the recipe scores 0.55 instead, the comparison fails and the search goes on as it would have without it. An equal score also leaves the earlier point in place, just as in the lattice.

I did consider running a separate climb from every supplied formula. That would also catch a recipe that starts lower but sits under a higher peak, and it would keep the ordinary climb running alongside. It multiplies the number of predictor evaluations by the number of formulas, though, and means restructuring the refinement loop. The price of the simpler route is that a leading recipe redirects the climb, so the end point can differ from the one the lattice start would have reached, and could occasionally be lower. The promise I want to keep is about not losing to the supplied formulas, and the simple route keeps it.

Formulas that break a rule need a decision. Objective gives an infeasible point -1, and -1 is never greater than any bestValue, so such a formula drops out without special handling. I prefer that to an exception, because a recipe that predates a tightened bound is a reasonable thing to pass in, and its failure to qualify is an answer in itself. Clamping it into the bounds would score a formula the user never wrote, so I leave that alone.

Malformed input is different, because it signals a mistake in the call. A formula with two entries for three components cannot be scored sensibly, and one given in percent, such as 20, 30 and 50, sums to 100. The total matters in particular because the transfers move mass from one component to another and never repair a wrong sum. So I check count and sum up front and throw an ArgumentException that says which formula is at fault, counting from 1. The tolerance is 1e-9, which absorbs floating-point noise but refuses 0.333 three times, since that is 0.001 short. The comparison is written in negated form so that a NaN proportion fails it as well.

For the signature, a trailing optional parameter keeps existing source calls compiling with the same meaning. With null there, neither the check nor the new loop runs. The loop also draws no random numbers, and the Random for the transfers is still created afterwards from options.Seed, so the sequence of draws does not shift. Assemblies already compiled against the old signature need a rebuild, which seems acceptable for an optional argument. Each formula is copied to its own array before scoring, so the result never shares storage with the caller's list.

One subtlety belongs in the parameter documentation. The method returns nominalValue, while the search compares whatever Objective computes, and with robust averaging turned on that is probably an average over perturbed points. The guarantee holds for the search score, so in robust mode the reported figure could still be below a recipe's own nominal desirability. The documentation says which score decides.

Tests should pin the floor first: with zero refinement steps and a response that peaks away from the lattice, passing the peak formula should return exactly that formula. Further cases are an out-of-bounds formula leaving the result identical to a call without it, a formula rejected by the feasibility rule doing the same, and exceptions for a wrong count, a sum of 0.999 and a NaN. A last one should compare a call that omits the argument with one that passes an empty list and expect equal results.

@@ -12,14 +12,28 @@
 /// <remarks>
 /// The simplex is explored on a coarse lattice and then refined by accepting
 /// random pairwise shifts of mass. It is not a convergence-guaranteed optimizer:
-/// it returns the best of what it tried.
+/// it returns the best of what it tried. Formulas the caller already knows can be
+/// supplied to compete with the lattice before the refinement starts.
 /// </remarks>
 public sealed class MixtureDesirabilityOptimizer
 {
+    /// <summary>
+    /// Searches for the formula with the highest overall desirability.
+    /// </summary>
+    /// <param name="responses">The responses to balance, each with its predictor.</param>
+    /// <param name="components">The mixture components and their bounds.</param>
+    /// <param name="options">Search settings; the defaults apply when omitted.</param>
+    /// <param name="startingFormulas">
+    /// Known formulas to consider, each with one proportion per component in the order of
+    /// <paramref name="components"/> and summing to 1. Infeasible ones are passed over. They are
+    /// compared on the score the search maximizes, which is the averaged one when robust
+    /// averaging is on.
+    /// </param>
     public OptimizationResult Optimize(
         IReadOnlyList<DesirabilityResponse> responses,
         IReadOnlyList<ObtaRen.Core.Factors.MixtureComponent> components,
-        MixtureDesirabilityOptions? options = null)
+        MixtureDesirabilityOptions? options = null,
+        IReadOnlyList<IReadOnlyList<double>>? startingFormulas = null)
     {
         ArgumentNullException.ThrowIfNull(responses);
         ArgumentNullException.ThrowIfNull(components);
@@ -30,6 +44,8 @@
         options ??= new MixtureDesirabilityOptions();
 
         int q = components.Count;
+        if (startingFormulas is not null)
+            CheckStartingFormulas(startingFormulas, q);
         double[] lower = components.Select(c => c.Lower).ToArray();
         double[] upper = components.Select(c => c.Upper).ToArray();
         double lowerSum = lower.Sum();
@@ -140,6 +156,19 @@
             double v = Objective(candidate);
             // Strict greater-than keeps the earliest of equal scores, starting with the centre.
             if (v > bestValue) { bestValue = v; best = candidate; }
+        }
+
+        // Formulas the caller already knows compete on the same objective. One that breaks a
+        // bound or the feasibility rule scores -1 and so never replaces the best so far.
+        if (startingFormulas is not null)
+        {
+            foreach (var formula in startingFormulas)
+            {
+                // Copied so the result never shares storage with the caller's list.
+                var candidate = formula.ToArray();
+                double v = Objective(candidate);
+                if (v > bestValue) { bestValue = v; best = candidate; }
+            }
         }
 
         // Random pairwise transfers of free mass from one component to another,
@@ -189,6 +218,24 @@
         return new OptimizationResult(best, components2, predicted, perResponse, nominalValue, Array.Empty<AlternateOptimum>());
     }
 
+    private static void CheckStartingFormulas(IReadOnlyList<IReadOnlyList<double>> startingFormulas, int parts)
+    {
+        for (int i = 0; i < startingFormulas.Count; i++)
+        {
+            var formula = startingFormulas[i];
+            if (formula is null || formula.Count != parts)
+                throw new ArgumentException(
+                    $"Starting formula {i + 1} must give one proportion for each of the {parts} components.",
+                    nameof(startingFormulas));
+            // The refinement only moves mass between components, so a wrong total would never be
+            // repaired. The negated comparison also refuses NaN proportions.
+            if (!(Math.Abs(formula.Sum() - 1) <= 1e-9))
+                throw new ArgumentException(
+                    $"The proportions of starting formula {i + 1} must sum to 1.",
+                    nameof(startingFormulas));
+        }
+    }
+
     private static void ProjectToSimplex(double[] p, double[] lower, double[] upper)
     {
         // Clamp each coordinate into its own bounds, then renormalise so the sum is
